The installer drives the PuenteLAN support service entirely through sc.exe, and that is unreliable. Asking it to stop returns as soon as Windows accepts the request, not once the service has stopped. Removing the service then runs straight after, while the client program may still be running as the service. When something fails, the only detail is a localized line of tool output in the log. Stopping should wait until the service is really stopped, with a reasonable limit. Removal should come only after that. Failures should carry the actual Windows error. The registered command line, account, start type, display name and description must stay exactly as they are.

Everything this class does with the support service goes through Tool("sc.exe", …). ServiceExists, StartService and StopService each start a separate sc process; the first two look only at its exit code, and StopService ignores it. DeleteSupportService chains StopService and "sc delete". CreateOrUpdateSupportService builds one long "config"/"create" command line plus a second "description" command, and throws a fixed InvalidOperationException if either exit code is not zero.

The weak point is StopService. "sc stop" sends SERVICE_CONTROL_STOP and exits as soon as the Service Control Manager accepts the control. At that moment the service is usually still in STOP_PENDING. DeleteSupportService then issues "sc delete" straight away. The service is only marked for deletion, and the client process running with --servicio can stay alive a while longer. Any step that comes next and touches the client executable or the service registration is racing that process. That includes overwriting the executable during an upgrade, or calling CreateOrUpdateSupportService again after a rollback. The installer probably stops the service before copying files, and it calls DeleteSupportService during its rollback. Both places need "stopped" to mean stopped.

The second weakness is diagnosis. A failure is reduced to a non-zero exit code and whatever text sc printed, and that text depends on the system language. The exception callers see carries no inner detail at all.

I could keep sc.exe and poll "sc query" until the state turns STOPPED. Tool only returns an exit code, though, so I would first have to make it return output. Then I would be parsing a localized table, and the labels change with the language of Windows. The service API in advapi32 already gives me all of this: typed status, Win32 error codes, and proper handles. The amount of code is about the same as a parser, and it removes a process launch from every service call. So I am moving the five service functions onto OpenSCManager, OpenService, CreateService, ChangeServiceConfig, ChangeServiceConfig2, StartService, ControlService, QueryServiceStatus, DeleteService and CloseServiceHandle. Tasks, firewall, permissions and shortcuts keep using Tool, and the class summary will say that services now go through the Service Control Manager.

The public surface stays the same. ServiceExists, StartService, StopService, DeleteSupportService and CreateOrUpdateSupportService keep their names and return types. The native StartServiceW is imported under the name NativeStartService so it does not clash with the public StartService. A private helper, WithService, opens the manager with connect rights and opens the service with only the access each operation needs. It runs the operation, closes both handles in finally blocks, and returns false instead of throwing. The old sc-based ServiceExists, StartService, StopService and DeleteSupportService never threw either. ERROR_SERVICE_DOES_NOT_EXIST is logged as a plain note, and any other open failure is logged with its Win32Exception message and code through LogError.

StopService sends SERVICE_CONTROL_STOP and then polls QueryServiceStatus every 250 ms until CurrentState is SERVICE_STOPPED, for at most ServiceStopTimeout (30 seconds). ERROR_SERVICE_NOT_ACTIVE (1062) means there is nothing to wait for. ERROR_SERVICE_CANNOT_ACCEPT_CTRL (1061) is what a service that is already in STOP_PENDING answers, so in that case I still wait. Any other error is logged and the function returns. If the limit runs out, StopService logs it and returns without throwing. The caller is no worse off than today, and it has actually waited.

DeleteSupportService keeps its order, stop first and delete second, but the delete now happens after the stop has finished. ERROR_SERVICE_MARKED_FOR_DELETE (1072) counts as already done, because a second uninstall attempt should not look like a failure.

CreateOrUpdateSupportService keeps its decision: configure the service if it exists, otherwise create it. It now decides from OpenService instead of a separate ServiceExists call, which closes the small window between checking and acting. The registration has to stay byte for byte what sc wrote, because the service reads it back at boot.

Take clientExe = C:\Prog\Cliente.exe. Today the argument is binPath= "\"C:\Prog\Cliente.exe\" --servicio", and sc stores "C:\Prog\Cliente.exe" --servicio. The new value is Q(clientExe) + " --servicio", which is the same string with no escaping layer to get wrong. The start type stays automatic (SERVICE_AUTO_START) and the type stays own-process. The account is LocalSystem with the empty password the API expects for that account. The display name stays "PuenteLAN - Servicio de soporte", now a constant, SupportDisplayName. The description text is unchanged and is set with ChangeServiceConfig2 and SERVICE_CONFIG_DESCRIPTION.

Callers may show the exception message, so it stays "No se pudo instalar el Servicio de soporte de PuenteLAN.". The new SupportServiceError helper logs which step failed and its Win32 error, and attaches a Win32Exception as the inner exception. The message is the same, with more detail underneath.

There is an ordering trap with GetLastWin32Error. It must be read right after the failing native call, before anything else that could overwrite it. I pass it as the last argument to LogError or SupportServiceError, after the message has already been built. String concatenation does not make a P/Invoke call, so the stored value survives.

The service handle in CreateOrUpdateSupportService is closed in its own finally block. That covers every path: a ChangeServiceConfig failure on an existing service, and a description failure right after CreateService. The manager handle is released in the outer finally block.

The native declarations, the SERVICE_STATUS layout as seven uints, and SERVICE_DESCRIPTIONW as a single Unicode string go at the end of the class, after the embedded-key members. The access rights and error codes go next to the other constants at the top. This needs System.ComponentModel for Win32Exception, System.Runtime.InteropServices for DllImport and Marshal, and System.Threading for Thread.Sleep. Stopwatch is already available through System.Diagnostics.

Some behaviour stays deliberately as it is. StartService still returns true only when the start request succeeds, so a service that is already running still gives false, as "sc start" does. ServiceExists still gives false whenever the service cannot be opened, whatever the reason.

A test on a scratch machine should check four things. Running CreateOrUpdateSupportService twice gives the same ImagePath, start type, account, display name and description as the sc version. StopService on a running service returns only after the service reports STOPPED. DeleteSupportService leaves no running client process behind it. Calling it a second time neither throws nor logs an error.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace DorreTro
 {
     /// <summary>
     /// La capa de Windows del instalador: recursos incrustados, comprobaciones del sistema, las herramientas de Windows
-    /// (tareas programadas, servicios, firewall, permisos, accesos directos), archivos ini y claves protegidas con DPAPI.
+    /// (tareas programadas, firewall, permisos, accesos directos), los servicios a través del Administrador de control de
+    /// servicios, archivos ini y claves protegidas con DPAPI.
     /// </summary>
     public static class Sys
     {
@@ -22,6 +26,29 @@
         // Each program keeps its key with its own DPAPI entropy, so the client and the server can't read each other's.
         private static readonly byte[] ClientEntropy = Encoding.UTF8.GetBytes("PuenteLAN.Cliente");
         private static readonly byte[] ServerEntropy = Encoding.UTF8.GetBytes("PuenteLAN.Servidor");
+        private const string SupportDisplayName = "PuenteLAN - Servicio de soporte";
+        private const string SupportDescription = "Permite enviar Ctrl+Alt+Supr y usar la pantalla de inicio de sesión y UAC durante el acceso remoto autorizado por PuenteLAN.";
+
+        // Service Control Manager access rights, values and Win32 errors (winsvc.h / winerror.h).
+        private const uint ScManagerConnect = 0x0001;
+        private const uint ScManagerCreateService = 0x0002;
+        private const uint ServiceQueryStatus = 0x0004;
+        private const uint ServiceStartAccess = 0x0010;
+        private const uint ServiceStopAccess = 0x0020;
+        private const uint ServiceDeleteAccess = 0x00010000;
+        private const uint ServiceAllAccess = 0x000F01FF;
+        private const uint ServiceWin32OwnProcess = 0x00000010;
+        private const uint ServiceAutoStart = 0x00000002;
+        private const uint ServiceErrorNormal = 0x00000001;
+        private const uint ServiceControlStop = 0x00000001;
+        private const uint ServiceConfigDescription = 1;
+        private const uint ServiceStopped = 0x00000001;
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceCannotAcceptCtrl = 1061;
+        private const int ErrorServiceNotActive = 1062;
+        private const int ErrorServiceMarkedForDelete = 1072;
+        // How long StopService waits for the service to reach STOPPED before giving up.
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
 
         // ------- Recursos incrustados (con el nombre simple de archivo) -------
 
@@ -196,27 +223,134 @@
             finally { File.Delete(file); }
         }
 
-        public static bool ServiceExists(string name) { return Tool("sc.exe", "query " + Q(name)) == 0; }
-
-        public static bool StartService(string name) { return Tool("sc.exe", "start " + Q(name)) == 0; }
-
-        public static void StopService(string name) { Tool("sc.exe", "stop " + Q(name)); }
-
+        // ------- Servicios (Administrador de control de servicios) -------
+
+        public static bool ServiceExists(string name) { return WithService(name, ServiceQueryStatus, svc => true); }
+
+        public static bool StartService(string name)
+        {
+            return WithService(name, ServiceStartAccess, svc =>
+            {
+                if (!NativeStartService(svc, 0, IntPtr.Zero)) return LogError("No se pudo iniciar el servicio " + name, Marshal.GetLastWin32Error());
+                SetupLog.Write("Servicio " + name + " iniciado.");
+                return true;
+            });
+        }
+
+        /// <summary>Detiene el servicio y espera a que se detenga del todo (como mucho ServiceStopTimeout); si no existe, no hace nada.</summary>
+        public static void StopService(string name)
+        {
+            WithService(name, ServiceStopAccess | ServiceQueryStatus, svc =>
+            {
+                ServiceStatus status;
+                if (!ControlService(svc, ServiceControlStop, out status))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ErrorServiceNotActive) return true;
+                    // A service already in STOP_PENDING refuses the control: it is still waited for.
+                    if (error != ErrorServiceCannotAcceptCtrl) return LogError("No se pudo detener el servicio " + name, error);
+                }
+                return WaitStopped(svc, name);
+            });
+        }
+
+        /// <summary>Detiene el Servicio de soporte, espera a que termine y después lo elimina.</summary>
         public static void DeleteSupportService()
         {
             StopService(SupportService);
-            Tool("sc.exe", "delete " + SupportService);
+            WithService(SupportService, ServiceDeleteAccess, svc =>
+            {
+                if (DeleteService(svc)) { SetupLog.Write("Servicio " + SupportService + " eliminado."); return true; }
+                int error = Marshal.GetLastWin32Error();
+                if (error == ErrorServiceMarkedForDelete) { SetupLog.Write("El servicio " + SupportService + " ya estaba marcado para eliminarse."); return true; }
+                return LogError("No se pudo eliminar el servicio " + SupportService, error);
+            });
         }
 
         /// <summary>Crea o reconfigura el Servicio de soporte: inicio automático, cuenta LocalSystem, el cliente con --servicio.</summary>
         public static void CreateOrUpdateSupportService(string clientExe)
         {
-            string config = (ServiceExists(SupportService) ? "config " : "create ") + SupportService
-                + " binPath= " + Q("\\\"" + clientExe + "\\\" --servicio") + " start= auto obj= LocalSystem DisplayName= " + Q("PuenteLAN - Servicio de soporte");
-            string description = "description " + SupportService + " "
-                + Q("Permite enviar Ctrl+Alt+Supr y usar la pantalla de inicio de sesión y UAC durante el acceso remoto autorizado por PuenteLAN.");
-            if (Tool("sc.exe", config) != 0 || Tool("sc.exe", description) != 0)
-                throw new InvalidOperationException("No se pudo instalar el Servicio de soporte de PuenteLAN.");
+            string binPath = Q(clientExe) + " --servicio";
+            var description = new ServiceDescription { Text = SupportDescription };
+            IntPtr scm = OpenSCManager(null, null, ScManagerConnect | ScManagerCreateService);
+            if (scm == IntPtr.Zero) throw SupportServiceError("No se pudo abrir el Administrador de control de servicios", Marshal.GetLastWin32Error());
+            try
+            {
+                bool exists = true;
+                IntPtr svc = OpenService(scm, SupportService, ServiceAllAccess);
+                if (svc == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ErrorServiceDoesNotExist) throw SupportServiceError("No se pudo abrir el servicio " + SupportService, error);
+                    exists = false;
+                    svc = CreateService(scm, SupportService, SupportDisplayName, ServiceAllAccess, ServiceWin32OwnProcess, ServiceAutoStart,
+                        ServiceErrorNormal, binPath, null, IntPtr.Zero, null, "LocalSystem", "");
+                    if (svc == IntPtr.Zero) throw SupportServiceError("No se pudo crear el servicio " + SupportService, Marshal.GetLastWin32Error());
+                }
+                try
+                {
+                    if (exists && !ChangeServiceConfig(svc, ServiceWin32OwnProcess, ServiceAutoStart, ServiceErrorNormal, binPath,
+                            null, IntPtr.Zero, null, "LocalSystem", "", SupportDisplayName))
+                        throw SupportServiceError("No se pudo reconfigurar el servicio " + SupportService, Marshal.GetLastWin32Error());
+                    if (!ChangeServiceConfig2(svc, ServiceConfigDescription, ref description))
+                        throw SupportServiceError("No se pudo poner la descripción del servicio " + SupportService, Marshal.GetLastWin32Error());
+                    SetupLog.Write("Servicio " + SupportService + (exists ? " reconfigurado: " : " creado: ") + binPath);
+                }
+                finally { CloseServiceHandle(svc); }
+            }
+            finally { CloseServiceHandle(scm); }
+        }
+
+        /// <summary>Abre el servicio con estos permisos y le aplica la acción; false si no existe o no se pudo abrir (queda en el registro).</summary>
+        private static bool WithService(string name, uint access, Func<IntPtr, bool> action)
+        {
+            IntPtr scm = OpenSCManager(null, null, ScManagerConnect);
+            if (scm == IntPtr.Zero) return LogError("No se pudo abrir el Administrador de control de servicios", Marshal.GetLastWin32Error());
+            try
+            {
+                IntPtr svc = OpenService(scm, name, access);
+                if (svc == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ErrorServiceDoesNotExist) { SetupLog.Write("El servicio " + name + " no existe."); return false; }
+                    return LogError("No se pudo abrir el servicio " + name, error);
+                }
+                try { return action(svc); }
+                finally { CloseServiceHandle(svc); }
+            }
+            finally { CloseServiceHandle(scm); }
+        }
+
+        /// <summary>Espera a que el servicio quede detenido; false si no se detiene a tiempo o no se puede consultar.</summary>
+        private static bool WaitStopped(IntPtr svc, string name)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            ServiceStatus status;
+            while (QueryServiceStatus(svc, out status))
+            {
+                if (status.CurrentState == ServiceStopped) { SetupLog.Write("Servicio " + name + " detenido."); return true; }
+                if (clock.Elapsed > ServiceStopTimeout)
+                {
+                    SetupLog.Write("El servicio " + name + " no se detuvo en " + ServiceStopTimeout.TotalSeconds + " s.");
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+            return LogError("No se pudo consultar el servicio " + name, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>Anota el error de Windows en el registro; siempre devuelve false.</summary>
+        private static bool LogError(string what, int error)
+        {
+            SetupLog.Write(what + ": " + new Win32Exception(error).Message + " (" + error + ")");
+            return false;
+        }
+
+        /// <summary>Anota el error y devuelve la excepción de siempre del Servicio de soporte, con el detalle de Windows dentro.</summary>
+        private static InvalidOperationException SupportServiceError(string what, int error)
+        {
+            LogError(what, error);
+            return new InvalidOperationException("No se pudo instalar el Servicio de soporte de PuenteLAN.", new Win32Exception(error));
         }
 
         /// <summary>Regla "PuenteLAN Servidor": el puerto entrante en TCP y UDP, en lugar de la anterior del mismo nombre.</summary>
@@ -329,5 +463,48 @@
         public static string EmbeddedServerKey() { return null; }
 
         public static bool HasEmbeddedServerKey { get { return EmbeddedServerKey() != null; } }
+
+        // ------- Funciones nativas del Administrador de control de servicios -------
+
+        [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr OpenSCManager(string machine, string database, uint access);
+
+        [DllImport("advapi32.dll", EntryPoint = "OpenServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr OpenService(IntPtr scm, string name, uint access);
+
+        [DllImport("advapi32.dll", EntryPoint = "CreateServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr CreateService(IntPtr scm, string name, string displayName, uint access, uint type, uint start,
+            uint errorControl, string binaryPath, string loadOrderGroup, IntPtr tagId, string dependencies, string account, string password);
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfigW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig(IntPtr svc, uint type, uint start, uint errorControl, string binaryPath,
+            string loadOrderGroup, IntPtr tagId, string dependencies, string account, string password, string displayName);
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr svc, uint infoLevel, ref ServiceDescription info);
+
+        [DllImport("advapi32.dll", EntryPoint = "StartServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool NativeStartService(IntPtr svc, uint argc, IntPtr argv);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool ControlService(IntPtr svc, uint control, out ServiceStatus status);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(IntPtr svc, out ServiceStatus status);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool DeleteService(IntPtr svc);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool CloseServiceHandle(IntPtr handle);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceStatus
+        {
+            public uint ServiceType, CurrentState, ControlsAccepted, Win32ExitCode, ServiceSpecificExitCode, CheckPoint, WaitHint;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ServiceDescription { public string Text; }
     }
 }
